The placement settings model does not announce changes reliably. When the extra tags change, nothing says that their comma-separated text changed too, so anything showing that text can go stale. A tag array edited in place and assigned again goes unnoticed. Meanwhile, assigning null tags over null, or an equal point list, raises a change event for nothing, and text of only commas yields an empty array instead of clearing the tags. Each property should be announced exactly when its own value changes on assignment, and later edits to an array passed in should not reach the model.

The contract of this class is stated at its top: each setter raises PropertyChanged only when its value changes. Reading the setters against that sentence, I find they miss it in both directions. Some assignments that change nothing raise an event, and some that do change something raise none, or raise one for only part of what changed. These are all the same kind of fault, so I treat them together.

The most harmful gap is TagsToAddAsString. It is computed from m_tags, and its setter stores its result through TagsToAdd, but the TagsToAdd setter announces only TagsToAdd. Suppose the tags are { "a" } and something assigns { "a", "b" }. The text goes from "a" to "a, b", yet a listener that follows the text by its property name hears nothing. An options control bound to that property would probably keep showing "a".

The announcement belongs in the TagsToAdd setter, because every change to the tags passes through it, including those that start from the text. Raising it in the text setter instead would miss direct assignments to the array. I also do not want to raise it blindly. Going from null to an empty array changes TagsToAdd, but the text is empty in both states. So I take the text before storing, compare it with the text afterwards, and raise the second event only if they differ. That comparison happens before either event goes out, so a handler that assigns tags again cannot disturb it.

The second gap is aliasing. Both tag setters store the reference they are given and then compare the next value against it. If a caller passes an array holding "a", writes "b" into its first slot and assigns the same array again, the stored array and the incoming one are the same object. SequenceEqual returns true, and no event is raised although the tags are now different from those last announced. Copying on assignment cures this: the model still holds "a", the incoming array holds "b", and the comparison sees the difference. It also stops the first write from slipping into the model before anyone assigns anything.

The copy is made on the way in only. The getters still return the model's own array, so code that writes into what it read from TagsToAdd still goes around the setter. Cloning on each read would close that as well, but it would allocate on every access and give a new array each time. The point list follows the same pattern already, copied on the way in and handed out as the owned collection, so I keep the arrays in line with it.

On the noisy side, the conditions in both tag setters begin with a null test on either operand joined by "or". With null stored and null assigned, the first test is true and the event fires. The comment above TagsAvailable even records this, so it is known behaviour, but it contradicts the stated contract. The new comparison returns true when both are null and false when exactly one is, and compares elements in order otherwise. Null and an empty array therefore remain two different values for the array properties, which keeps that distinction for any reader that relies on it.

Points has the same kind of noise. Its setter compares references, and since the incoming collection is always copied, the stored collection is never the one the caller passed unless the caller hands back what the getter returned. Assigning a fresh list with the same three points therefore raises Points and swaps the collection. Under the new comparison the contents are equal, nothing is raised, and the owned collection stays where it is with its handler attached.

For the point list I read null as empty, unlike for the tag arrays. The getter never returns null; it creates an empty collection on first read. So an outside reader cannot tell a null field from an empty one, and assigning null to an already empty list should be silent. Today it depends on whether anyone has read Points first: with the field still null, null over null is quiet, while after a read the same assignment raises an event. Assigning null to a list with points in it still clears it and still announces it.

Comparing points rests on how Point3D defines equality. It is probably a small value type, in which case the default comparer does the right thing. If it turned out to be a mutable class, points altered in place and assigned again would look equal, and that has to be checked before this goes in. I keep a reference check in front of the element comparison, so handing back the owned collection stays silent whatever the points contain.

The last piece is the text setter. Blank text goes to null, as its comment promises, but ", ," is not blank, so it reaches the split, loses all its entries after trimming and ends as an empty array. Starting from null tags, that announces TagsToAdd although there were no tags before and there are none after. With the filtered result turned into null when it is empty, ", ," over null is silent and ", ," over { "a" } clears to null. The drop tool tests TagsToAdd?.Length > 0 before using the tags, so null and empty lead to the same result there.

For existing listeners the visible differences are one additional property name and fewer redundant events. The drop tool subscribes to PropertyChanged and fills TagsAvailable from a new array, and both keep working as long as its handler ignores names it does not know, which is probably so. What I would still look at by hand is typing into a bound text field, since "a,b" now leads to an announcement whose text reads "a, b".

Tests should record the property names raised for each assignment. The cases worth pinning are { "a" } to { "a", "b" } giving both names, null to an empty array giving TagsToAdd alone, null over null giving none, and an array edited and reassigned giving an event. For Points, an equal list and null over an empty list should be silent, while a reordered list should not. One more case should confirm that after a silent assignment, adding to the collection still raises Points.

@@ -1,14 +1,17 @@
 /*
  * Observable settings for placing objects: a mode, a list of 3D points and two tag arrays. Each
- * setter raises PropertyChanged only when its value changes. The point list is copied into an
+ * setter raises PropertyChanged only when its value changes, comparing lists and arrays by
+ * content. The point list and both tag arrays are copied on assignment; the points live in an
  * owned ObservableCollection, and edits to that collection are forwarded as Points changes.
- * TagsToAddAsString exposes the extra tags as one comma-separated string for editing.
+ * TagsToAddAsString exposes the extra tags as one comma-separated string for editing, and its
+ * changes are announced along with those of TagsToAdd.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using calnera.objectstore;
@@ -60,11 +63,13 @@
 			}
 			set
 			{
-				if (m_pointList != value)
+				// An equal list leaves the owned collection and its handler in place and raises no
+				// event. Null is read as an empty list, because that is what the getter shows
+				// after null.
+				if (!samePoints(m_pointList, value))
 				{
 					// The incoming collection is copied, so later edits to the caller's list are
-					// not seen. For the same reason, the reference check above passes for any
-					// value except the collection this getter returned.
+					// not seen.
 					setPoints(value != null ? new 
 						ObservableCollection<Point3D>(value) 
 						: null);
@@ -96,17 +101,48 @@
 			OnPropertyChanged(nameof(Points));
 		}
 
+		/// <summary>
+		/// Compares two point lists by content and order; null counts as an empty list.
+		/// </summary>
+		private static bool samePoints(ICollection<Point3D>? current, ICollection<Point3D>? value)
+		{
+			if (ReferenceEquals(current, value))
+			{
+				return true;
+			}
+
+			if (current == null || value == null)
+			{
+				return (current?.Count ?? 0) == (value?.Count ?? 0);
+			}
+
+			return current.SequenceEqual(value);
+		}
+
+		/// <summary>
+		/// Compares two tag arrays by content and order; null equals only null, not an empty array.
+		/// </summary>
+		private static bool sameTags(string[]? current, string[]? value)
+		{
+			if (current == null || value == null)
+			{
+				return current == value;
+			}
+
+			return current.AsSpan().SequenceEqual(value);
+		}
+
 		private string[]? m_tagsAvailable;
 		public string[]? TagsAvailable
 		{
 			get { return m_tagsAvailable; }
 			set
 			{
-				// A null on either side counts as a change, so setting null over null still raises
-				// an event; otherwise the contents are compared element by element.
-				if (m_tagsAvailable == null || value == null || !m_tagsAvailable.AsSpan().SequenceEqual(value))
-				{
-					m_tagsAvailable = value;
+				if (!sameTags(m_tagsAvailable, value))
+				{
+					// The array is copied, so a caller that edits its own array and assigns it
+					// again is compared against the old contents.
+					m_tagsAvailable = value?.ToArray();
 
 					OnPropertyChanged(nameof(TagsAvailable));
 				}
@@ -119,11 +155,19 @@
 			get { return m_tags; }
 			set
 			{
-				if (m_tags == null || value == null || !m_tags.AsSpan().SequenceEqual(value))
-				{
-					m_tags = value;
+				if (!sameTags(m_tags, value))
+				{
+					// The text can stay the same while the array changes, for example from null to
+					// an empty array, so it is compared on its own.
+					string oldText = TagsToAddAsString;
+					m_tags = value?.ToArray();
+					bool textChanged = TagsToAddAsString != oldText;
 
 					OnPropertyChanged(nameof(TagsToAdd));
+					if (textChanged)
+					{
+						OnPropertyChanged(nameof(TagsToAddAsString));
+					}
 				}
 			}
 		}
@@ -159,7 +203,10 @@
 						split[i] = split[i].Trim();
 					}
 
-					TagsToAdd = Array.FindAll(split, t => t.Length > 0);
+					// Text made only of commas and blanks holds no tags either, so it clears the
+					// tags to null just like blank text.
+					var tags = Array.FindAll(split, t => t.Length > 0);
+					TagsToAdd = tags.Length > 0 ? tags : null;
 				}
 			}
 		}
